The pixel tests check the obvious paths and little else. Every conversion writes into a fresh row, but nothing confirms that slots outside the requested span stay untouched. The 5-6-5 packing is only tried within one 32-bit word. The percent filters are checked at −100, at one refused value each and at the 50% default, but never at their accepted upper and lower ends or at the top clamp. Edge behaviour in a pixel pipeline can break quietly, so these cases should be pinned down.

The test class has three facts today. The grayscale fact converts two 5-6-5 pixels into a four-slot ARGB row at index 2 and converts them back. The packing fact writes two 5-6-5 pixels into a single uint and reads them back. The filter fact runs the plain format converter both ways, then the percent offset and percent scale filters on one pixel each, and finally checks two refused constructor arguments. The header comment says start offsets are checked on both sides. That is true only in the sense that the written slots land where expected.

The first gap is in that offset checking. When the grayscale conversion starts at destination index 2, a bug that also wrote index 0 or 1 would pass, because nothing looks at gray[0] or gray[1]. The same holds for narrow[0] in the filter test. Row fills every slot with a fresh PixelData, and the source array uses new PixelData() as its black pixel, so an untouched slot reads 0, 0, 0. Asserting that is cheap and turns "lands in the right place" into "lands only in the right place". The count side has a gap too. No test passes a count of zero. I want a converter call with count 0 into a one-slot array prefilled with Px(9, 9, 9), and that slot must still read 9, 9, 9 afterwards. A zero-valued check would be useless here, since it cannot tell a write of black from no write at all.

ConvertBack has the same weakness, and only two values are checked. The existing comment shows that 76 comes back as 9 and 18, and 76 × 63 / 255 ≈ 18.8 becoming 18 shows truncation rather than rounding. I want one mid value and black as well. I will put them in a separate fact so the round-trip fact stays readable. The input is gray = { 128, black, white }, read from index 0 with count 2 into a four-slot row at index 1. 128 × 31 / 255 ≈ 15.56 and 128 × 63 / 255 ≈ 31.62 truncate to 15 and 31, so back[1] must be 15, 31, 15. back[2] must be black from the second gray pixel. back[0] and back[3] must stay untouched. back[3] is where the white third pixel would land if the count were ignored, so an untouched back[3] shows the count was respected. I give the gray pixels equal red, green and blue. ConvertBack probably reads only one channel as the gray level, but equal channels keep the expectation valid whichever one it uses.

The packing test stops exactly at a word boundary. After two pixels the bit counter is 32 and the word is full. The interesting case is the third pixel. It should open data[1] in its low 16 bits, leave the high half clear, and move the counter to 48. Reading should also work from a bit position in the middle of a word. The new packing fact writes Px(1, 2, 3), Px(4, 5, 6) and Px(7, 8, 9) into a uint[2]. It checks data[0] with the same shift expression the existing test uses, so the layout claim matches the comment already there: red in the top five bits of each half, green in the middle six, blue in the low five. data[1] must equal 7u << 11 | 8u << 5 | 9u, which is 14601. Then it resets bit to 16 and reads two pixels. The first must be 4, 5, 6 from the high half of word 0, the second 7, 8, 9 from the low half of word 1, and the counter must end at 48. ReadPixel takes the bit position by ref, so starting at 16 is a legitimate call and not a trick.

For the filters, the existing checks cover the lower clamp only. PercentOffsetFilter(−100) on 100, 200, 50 gives black, and the comment says the result is held at 0 rather than wrapping. The mirror case is missing. PercentOffsetFilter(100) adds 255 to every channel, and on an unsigned channel that overflows the 8-bit range. Since 101 is refused, 100 is probably the accepted top of the range, so this one call checks both that 100 is accepted and that the sum is held at 255. On the same input, 100 + 255 = 355, 200 + 255 = 455 and 50 + 255 = 305 must all come out as 255, 255, 255. I run it argb to argb like the −100 case so widening plays no part.

The scale filter is only checked at the default 50%. Its ends are 100% and 0%: −1 is refused, so 0 is probably the lowest accepted value, and 100 is the natural "unchanged" point. PercentScaleFilter(100) on the 5-6-5 pixel 16, 32, 16 must give the widened values unchanged. The offset comment already derives them as 131, 129, 131 from 16 × 255 / 31 and 32 × 255 / 63. PercentScaleFilter(0) must give black. As with the zero count, I write the 0% result into a slot prefilled with 9, 9, 9. Otherwise a filter that skips the write entirely would look correct. I leave scale values above 100 alone. Nothing in the current checks says whether they are allowed, and a test should not guess a rule the code may never have had.

The refusal checks get one more case. PercentOffsetFilter(−101) should throw ArgumentException just as 101 does, because the offset range is symmetric as far as the accepted −100 and 100 show. The comment above those asserts lists which values the earlier calls accepted. It has to be updated to name −100, 100 and 0, otherwise it becomes incomplete the moment the new calls exist.

I considered growing the existing facts instead of adding new ones. For the untouched-slot asserts and the filter ends that is the right choice, because they sit next to the very calls they sharpen and reuse the same sources. The mid-gray ConvertBack case and the two-word packing case are each a separate scenario with their own arrays, and folding them into the existing facts would blur what each fact is about. So those two become new facts, placed right after the fact they extend.

I also considered testing the green and blue weights of the grayscale conversion. The red weight gives 76, but that number is consistent with several weightings and rounding choices. For blue, for example, a float 0.114 weight and a 29/256 integer weight disagree at the last digit. Without the implementation's arithmetic in view that would be a guess, so I leave it out. The same reasoning keeps me away from narrowing mid values through FormatConverter. The grayscale ConvertBack clearly truncates, but whether the format converter narrows the same way is not established by anything in these tests.

To show what changes for concrete inputs: the zero-count call today has no counterpart at all. After this change, a converter that wrote one pixel regardless of count would turn idle[0] from 9, 9, 9 into 255, 255, 255 and fail. In the packing case, an implementation that wrapped the third pixel back into data[0], or put it into the high half of data[1], would give data[1] as 0 or as 14601 << 16 instead of 14601, and the new assert catches both.

All new checks use only what the file already calls, in the same way: the two format singletons, WritePixel and ReadPixel with a ref bit, Convert and ConvertBack, the Apply signature with a null final argument, the Px and Row helpers and AssertPx. No new import is needed. No existing assertion is loosened or removed. The header comment is widened to say that the tests also check untouched slots, packing across words and the ends of the filter ranges, so it keeps describing what the class checks.

@@ -3,7 +3,8 @@
  * ways, packing 5-6-5 pixels into 32-bit words, and format conversion with percent offset and
  * scale filters. Each conversion call takes the source array, start index and format, then the
  * destination array, start index and format, then a pixel count. The tests therefore also check
- * start offsets on both sides.
+ * start offsets on both sides, that slots outside the requested span stay untouched, packing
+ * across a word boundary, and the accepted ends of the filter ranges.
  */
 using System;
 using Dalronia.Drawing.Imaging;
@@ -49,6 +50,9 @@
             // scale.
             Assert.Equal(new uint[] { 255, 76 }, new[] { gray[2].Red, gray[3].Red });
             Assert.Equal(255u, gray[3].Packed);
+            // The two slots before the destination start index are left alone.
+            AssertPx(gray[0], 0, 0, 0);
+            AssertPx(gray[1], 0, 0, 0);
 
             // Gray back into 5-6-5 ranges, starting at a different index on each side.
             PixelData[] back = Row(2);
@@ -57,6 +61,22 @@
             // The gray 76 comes back as 76 × 31 / 255 ≈ 9.2 and 76 × 63 / 255 ≈ 18.8, which the
             // expected 9 and 18 show truncated.
             AssertPx(back[1], 9, 18, 9);
+        }
+
+        [Fact]
+        public void GrayscaleConvertBackTruncatesMidGrayAndHonoursTheCount()
+        {
+            PixelFormat2 rgb565 = Format16bppRgb565.Instance, argb = Format32bppArgb.Instance;
+            PixelData[] gray = { Px(128, 128, 128), new PixelData(), Px(255, 255, 255) };
+            PixelData[] back = Row(4);
+            GrayscaleConverter.Instance.ConvertBack(gray, 0, argb, back, 1, rgb565, 2);
+            // 128 × 31 / 255 ≈ 15.6 and 128 × 63 / 255 ≈ 31.6 truncate to 15 and 31.
+            AssertPx(back[1], 15, 31, 15);
+            AssertPx(back[2], 0, 0, 0);
+            // Nothing before the start index, and the white pixel beyond the count never
+            // reaches back[3].
+            AssertPx(back[0], 0, 0, 0);
+            AssertPx(back[3], 0, 0, 0);
         }
 
         [Fact]
@@ -81,6 +101,31 @@
         }
 
         [Fact]
+        public void Rgb565CarriesOnIntoTheNextWord()
+        {
+            PixelFormat2 format = Format16bppRgb565.Instance;
+            uint[] data = new uint[2];
+            int bit = 0;
+            format.WritePixel(data, ref bit, Px(1, 2, 3));
+            format.WritePixel(data, ref bit, Px(4, 5, 6));
+            format.WritePixel(data, ref bit, Px(7, 8, 9));
+            Assert.Equal(48, bit);
+            Assert.Equal((1u << 11 | 2u << 5 | 3u) | (4u << 11 | 5u << 5 | 6u) << 16, data[0]);
+            // The third pixel opens the second word in its low half; the high half stays clear.
+            Assert.Equal(7u << 11 | 8u << 5 | 9u, data[1]);
+
+            // Starting at bit 16 reads the high half of the first word, then the low half of the
+            // second.
+            PixelData first = new PixelData(), second = new PixelData();
+            bit = 16;
+            format.ReadPixel(data, ref bit, first);
+            format.ReadPixel(data, ref bit, second);
+            Assert.Equal(48, bit);
+            AssertPx(first, 4, 5, 6);
+            AssertPx(second, 7, 8, 9);
+        }
+
+        [Fact]
         public void FiltersConvertFormatsThroughArgb()
         {
             PixelFormat2 rgb565 = Format16bppRgb565.Instance, argb = Format32bppArgb.Instance;
@@ -97,6 +142,12 @@
             new FormatConverter().Apply(wide, 0, argb, narrow, 1, rgb565, 2, null);
             AssertPx(narrow[1], 31, 63, 31);
             AssertPx(narrow[2], 31, 0, 0);
+            AssertPx(narrow[0], 0, 0, 0);
+
+            // A count of zero writes nothing, even with valid start indices on both sides.
+            PixelData[] idle = { Px(9, 9, 9) };
+            new FormatConverter().Apply(source, 1, rgb565, idle, 0, argb, 0, null);
+            AssertPx(idle[0], 9, 9, 9);
 
             // The offset adds 20% of 255 after 16/32/16 is widened to 131/129/131.
             PixelData[] brighter = Row(1);
@@ -109,6 +160,10 @@
             // Subtracting 255 would take every channel below zero; the expected black shows the
             // result held at 0 rather than wrapping the unsigned value.
             AssertPx(darker[0], 0, 0, 0);
+            PixelData[] lighter = Row(1);
+            new PercentOffsetFilter(100).Apply(new[] { Px(100, 200, 50) }, 0, argb, lighter, 0, argb, 1, null);
+            // Adding 255 would take every channel past the top; the result is held at 255.
+            AssertPx(lighter[0], 255, 255, 255);
 
             // The scale halves the widened values; 50% is the default.
             PixelData[] half = Row(1);
@@ -116,9 +171,19 @@
             // Halving 131 and 129 with truncation gives 65 and 64.
             AssertPx(half[0], 65, 64, 65);
 
-            // The offset filter refuses 101 and the scale filter refuses −1, while −100 above is
-            // accepted.
+            // The ends of the scale range: 100% keeps the widened values and 0% gives black,
+            // written over a non-black slot so a skipped write would show.
+            PixelData[] whole = Row(1);
+            new PercentScaleFilter(100).Apply(new[] { Px(16, 32, 16) }, 0, rgb565, whole, 0, argb, 1, null);
+            AssertPx(whole[0], 131, 129, 131);
+            PixelData[] none = { Px(9, 9, 9) };
+            new PercentScaleFilter(0).Apply(new[] { Px(100, 200, 50) }, 0, argb, none, 0, argb, 1, null);
+            AssertPx(none[0], 0, 0, 0);
+
+            // The offset filter refuses 101 and −101 and the scale filter refuses −1, while −100,
+            // 100 and 0 above are accepted.
             Assert.Throws<ArgumentException>(() => new PercentOffsetFilter(101));
+            Assert.Throws<ArgumentException>(() => new PercentOffsetFilter(-101));
             Assert.Throws<ArgumentException>(() => new PercentScaleFilter(-1));
         }
     }
